The calendar search row only reconsiders whether to show itself when it is laid out. Scrolling the result list normally moves rows without laying them out again, so a forward indicator that was hidden while the list top was in view can stay hidden after the user scrolls down, and one that was shown can linger after scrolling back up. The same staleness is possible when a row is given a new direction or position. The indicator should match its documented rule at all times while the list scrolls or the row is rebound. Indicators created without a layout manager must behave as before.

The rule for the forward indicator depends on three numbers: the first visible position, the last visible position and the row's own Position. The row hides when the first is at most 1 and the last equals Position, and shows otherwise. The header comment says when this rule is applied: on each layout pass. That is the weak point, because two of those three numbers change for reasons that have nothing to do with this row being laid out.

Scrolling is the main such reason. A RecyclerView moves the children it already holds by offsetting them, and only lays out rows that newly come in. A row that stays on screen during a scroll therefore normally gets no OnLayout call, although the first and last visible positions reported by the layout manager have moved on. The decision made at the last layout simply stands until something else forces another pass.

A concrete case, using the numbers in the existing comment: the first visible item is 0, the last visible is 7 and Position is 7. At layout the condition is true and the row becomes Gone. Now the user scrolls a little, so that the first visible item is 3 while the last is still 7. The rule gives false, since 3 is not at most 1, so the row ought to be Visible. Today nothing evaluates it again and the row stays Gone. If the row evaluates itself on the scroll step, the same numbers make it Visible at once.

The opposite direction fails in the same way. With first visible 2, last visible 7 and Position 7 the row is Visible. Scrolling back until the first visible item is 1 makes the condition true, yet today the row stays on screen until the next layout. Evaluated on the scroll step, it goes to Gone as soon as the first visible position reaches 1.

The second source of staleness is in the row's own inputs. Direction and Position are plain auto-properties, so assigning them only stores a value. If Position goes from 7 to 9 on a row that is kept in place, with first visible 0 and last visible 9, the row should hide, but the setter asks for nothing. In many bindings a layout follows anyway, because a recycled row is added back to the list or its text changes. However, SearchingYear returns early when the year is equal, so the text cannot be relied on to trigger it.

For scrolling, the row can listen to the list it sits in. The activity could do this instead, by registering one listener and walking the rows, but it would then have to know when an indicator needs its visibility recalculated. That knowledge lives in this view, which already receives the layout manager for exactly this purpose. The activity builds these rows with its layout manager and needs no new call if the view looks after itself. Requesting a layout on every scroll step would also work, but it makes the list do a full pass per frame just to compare a few integers, so I prefer calling AdjustVisibility directly.

The listener's lifetime needs care. Rows are recycled, and a listener registered in the constructor would have no list to register with, because the view has no parent yet. Attaching to the window is the right moment: the parent is set by then, and Parent is the RecyclerView when the row is a direct child. Detaching is the matching moment to unregister. I keep a reference to the list actually registered with, rather than reading Parent again on detach, so that the removal always goes to the same object as the registration. Without the removal, recycled rows would pile up listeners on the list and keep reacting while off screen.

The XML constructor passes no layout manager, and its comment promises that such a view keeps whatever visibility it is given elsewhere. The activity has an indicator of this sort, found by id, whose SearchingYear it sets. For that one there is nothing to decide, so OnAttachedToWindow returns before it touches the parent, and no list is followed. If an indicator has a layout manager but sits in some other container, the cast yields null and it falls back to deciding on layout passes only, which is what it does today.

For the two properties I have the setters request a layout when the value really changes, and do nothing when it is equal, in the same shape as SearchingYear. I considered evaluating the rule straight in the setter. That is riskier, because a binding usually sets the properties one after another, and often while the list is in the middle of its own layout, when the visible positions are only partly settled. A requested layout runs after both values are in place. The getters return what was assigned, and the defaults stay those of the auto-properties, so callers read the same values as before.

I should check that the new trigger cannot make the row flicker. Changing visibility requests another layout, and that layout evaluates the rule again. This settles as long as hiding the row does not itself alter the visible positions. The layout manager measures and places children by their bounds, so a row that is Gone probably keeps its place in the list and the second evaluation gives the same answer. Since unchanged values are not assigned again, the sequence then ends there.

The cost per scroll step is small: two position queries and a comparison for each attached forward indicator. There are likely only one or two indicators in the list at a time. What this does not solve is a Position that is wrong in the first place. If items are inserted above a row and the row is not bound again, the comparison uses the old number, and keeping it right remains the caller's responsibility.

A test on a device or emulator should pin down four things. A forward row hidden at first 0, last 7, Position 7 becomes Visible once the list scrolls to first 3, and returns to Gone on scrolling back to first 1 with last 7. Changing Position or Direction alone leads to a fresh decision after the next layout. A backward row stays Visible through the same scrolling. Finally, an indicator inflated from XML and set to Gone stays Gone, and a row that has been detached no longer responds to scrolling.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows the search year followed by a searching caption while a calendar search
- * runs. It decides on each layout pass whether to show itself, using the RecyclerView layout
- * manager passed in at construction. A backward indicator is always shown, and a forward one is
+ * runs. It decides on each layout pass, and on each scroll step of the RecyclerView it sits in,
+ * whether to show itself, using the layout manager passed in at construction. A backward
+ * indicator is always shown, and a forward one is
  * hidden when the list top is in view and this row is the last visible item.
  */
 using Android.Content;
@@ -34,9 +35,37 @@
         private ushort _searchingYear = 0;
         private readonly string _seachingText;
         private readonly LinearLayoutManager _layoutManager;
+        private readonly ScrollFollower _scrollFollower;
+        /// <summary>
+        /// The list whose scrolling this row listens to, or null while it follows none.
+        /// </summary>
+        private RecyclerView _followedList;
+        private CalendarSearchViewModel.Item.Indicator.IndicatorDirection _direction;
+        private int _position;
 
-        public CalendarSearchViewModel.Item.Indicator.IndicatorDirection Direction { get; set; }
-        public int Position { get; set; }
+        public CalendarSearchViewModel.Item.Indicator.IndicatorDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (_direction == value) { return; }
+
+                _direction = value;
+                // The next layout pass decides the visibility again.
+                RequestLayout();
+            }
+        }
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value) { return; }
+
+                _position = value;
+                RequestLayout();
+            }
+        }
         public ushort SearchingYear
         {
             get { return _searchingYear; }
@@ -52,16 +81,36 @@
 
         public CalendarSearchIndicator(Context context, LinearLayoutManager layoutManager) : this(context, null, layoutManager) { }
         /// <summary>
-        /// The XML constructor passes no layout manager, so AdjustVisibility returns at once and
-        /// the view keeps whatever visibility it is given elsewhere.
+        /// The XML constructor passes no layout manager, so AdjustVisibility returns at once, no
+        /// list is followed, and the view keeps whatever visibility it is given elsewhere.
         /// </summary>
         public CalendarSearchIndicator(Context context, IAttributeSet attrs) : this(context, attrs, null) { }
         public CalendarSearchIndicator(Context context, IAttributeSet attrs, LinearLayoutManager layoutManager) : base(context, attrs)
         {
             _layoutManager = layoutManager;
+            _scrollFollower = new ScrollFollower(this);
             LayoutInflater.From(context).Inflate(Resource.Layout.fragment_calendar_search_indicator_item, this, true);
             _textView = this.FindById<TextView>(Resource.Id.textView_content);
             _seachingText = context.GetString(Resource.String.calendar_search_seraching);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Without a layout manager there is nothing to decide, so no list is followed.
+            if (_layoutManager == null) { return; }
+
+            _followedList = Parent as RecyclerView;
+            _followedList?.AddOnScrollListener(_scrollFollower);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _followedList?.RemoveOnScrollListener(_scrollFollower);
+            _followedList = null;
+
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -89,7 +138,8 @@
 
             // Position must hold this row's adapter position. For example, with first visible 0,
             // last visible 7 and Position 7 the row becomes Gone; with last visible 6, or first
-            // visible 3, it becomes Visible.
+            // visible 3, it becomes Visible. Scrolling changes both visible positions, so this
+            // runs on scroll steps as well as on layout passes.
             var isVisible = _layoutManager.FindFirstVisibleItemPosition() <= 1 && _layoutManager.FindLastVisibleItemPosition() == Position;
             if (isVisible)
             {
@@ -106,5 +156,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scrolling moves rows without laying them out again, so OnLayout alone would miss it.
+        /// </summary>
+        private class ScrollFollower : RecyclerView.OnScrollListener
+        {
+            private readonly CalendarSearchIndicator _indicator;
+
+            public ScrollFollower(CalendarSearchIndicator indicator)
+            {
+                _indicator = indicator;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                _indicator.AdjustVisibility();
+            }
+        }
     }
 }
